The E50TTL500 settings frame always tells the module to save to flash, although the code already notes a header for not saving. Let callers request a frame whose settings are not saved, so that trial configurations need not overwrite the stored ones. Saving must remain the default.

Convert_from_Parameter_to_Bytes puts the literal 0xc0 in databuffer[0], so every frame it builds is a save-to-flash frame. The comment on that same line gives 0xc2 as the value for not saving, yet nothing in the method can select it. Someone who wants to try a channel or address briefly has to build the frame here and then overwrite its first byte by hand, which spreads knowledge of the header outside the class that owns it.

I want the choice to live on the module object, as a public boolean property called Save_Flash backed by a field that starts as true. The method is an override, so adding an argument to it would mean changing the Module contract, and probably the sibling modules with it. I also don't want to put the flag in E50_Parameter: it says what to do with the settings and is not one of them. The cost is that code holding only a Module reference has to reach the concrete type to set the property, which I accept for a feature confined to this model.

With ADDH 0x12 and ADDL 0x34, the frame today starts c0 12 34, and there is no way to ask for anything else. Afterwards an untouched object still gives c0 12 34, while one with Save_Flash set to false gives c2 12 34. The address, SPED, channel and OPTION bytes are filled exactly as before in both cases. The value persists on the object, so a caller who sends a trial frame and then wants a permanent one has to set it back to true; the property's comment should make that clear.

The method's summary calls the header fixed, which stops being true, so it needs rewording. A test should pin the default header at 0xc0, the header at 0xc2 after switching off, its return to 0xc0 after switching back on, and equality of the other five bytes between the two frames. Whether a given module honours 0xc2 still has to be checked on hardware.

@@ -15,6 +15,18 @@
     {
         //参数Parameters
         private E50_Parameter Param = new E50_Parameter();
+        //参数是否保存到Flash
+        private bool save_flash = true;
+        /// <summary>
+        /// Selects the header of the frames built by Convert_from_Parameter_to_Bytes: true, the
+        /// default, asks the module to save the settings to flash, and false asks it not to. The
+        /// choice stays in force for every later frame until it is set again.
+        /// </summary>
+        public bool Save_Flash
+        {
+            get { return save_flash; }
+            set { save_flash = value; }
+        }
         //通道物理频率String
         private string Freq_string_CN = "信道CH:0 - 255  对应频率:148MHz + CH*0.1MHz";
         /// <summary>
@@ -82,14 +94,14 @@
         }
 
         /// <summary>
-        /// Builds the frame as a fixed header byte followed by address high, address low, the
-        /// packed SPED byte, the channel and the packed OPTION byte. E50_Parameter's Get_value
-        /// methods do the bit packing of the SPED and OPTION bytes.
+        /// Builds the frame as a header byte chosen by Save_Flash, followed by address high,
+        /// address low, the packed SPED byte, the channel and the packed OPTION byte.
+        /// E50_Parameter's Get_value methods do the bit packing of the SPED and OPTION bytes.
         /// </summary>
         public override byte[] Convert_from_Parameter_to_Bytes()
         {
             byte[] databuffer = new byte[6];
-            databuffer[0] = 0xc0;               //Save Flash = 0xc0;  Not Save Flash = 0xc2
+            databuffer[0] = (byte)(save_flash ? 0xc0 : 0xc2);   //Save Flash = 0xc0;  Not Save Flash = 0xc2
             databuffer[1] = Param.ADDH;         //Address High Byte
             databuffer[2] = Param.ADDL;         //Address Low Byte
             databuffer[3] = Param.SPED.Get_value();
